The About box's Help button builds the help file path by gluing mPath, a backslash and the file name together. If mPath was never assigned, the path points at the root of the current drive. If mPath ends with a separator, the path gets a doubled one. A missing help file gets no explanation. The two links behave the same way: if the shell cannot open an address, the exception escapes the dialog into the host. Help should find the file whether or not the folder ends with a separator. Every failure should end in a clear message inside the dialog.

The dialog has three actions that reach outside the program: the two link labels and the Help button. Each hands a string to something else and trusts that it works. For Help, `helpButton_Click` passes `mPath+"\\ArxWizardHelp.chm"` to `Help.ShowHelp`. For the links, the handlers call `System.Diagnostics.Process.Start` with the label text, or with the text behind a `mailto:` prefix. None of these paths checks anything, and none catches anything.

The help path has two concrete defects. The constructor sets `mPath` to an empty string, and the field's own comment admits the result: with no assignment, the path is `\ArxWizardHelp.chm`, which Windows resolves against the root of the current drive. That is almost never where the file lives, and nothing tells the user why help did not open. The handler's comment also warns that `mPath` must not end with a separator. That is a rule the code imposes on every caller without enforcing it. With `mPath` set to `C:\Tools\`, the handler builds `C:\Tools\\ArxWizardHelp.chm`. That path may or may not be accepted further down the line.

For the one known caller, the add-in command handler takes the satellite DLL path and cuts it just before the backslash that precedes `ArxAddInWiz7`. So it hands over a folder with no trailing separator. That case has to keep producing exactly the same file path it does today.

I use `Path.Combine` to join the folder and the file name. It inserts a separator only when the folder does not already end with one. So `C:\Tools` and `C:\Tools\` both yield `C:\Tools\ArxWizardHelp.chm`, and the caller's value still gives the same path as before. The alternative the code itself suggests is trimming a trailing backslash by hand before concatenating. That handles only one separator character and repeats logic the framework already has. `Path.Combine` needs `System.IO`, which the file does not import yet, so I add that using directive.

The empty folder case should not be guessed at. I could fall back to some other folder, such as the one holding the executing assembly. But nothing in this class says the help file sits there, and the caller already derives a different folder from the satellite path. Guessing would trade one silent wrong location for another. Instead, a small helper returns null when `mPath` is null or blank after trimming. The handler then shows a message saying the folder is not set or not valid, and it does not call `ShowHelp` at all. `Path.Combine` throws `ArgumentException` when the folder contains characters that are illegal in a path. The helper catches that and also returns null, so a malformed value produces the same message instead of an exception out of a click handler.

When the path can be built, the handler checks `File.Exists` before calling `ShowHelp`. If the file is absent, the user sees a message naming the full path that was tried. Naming it matters: it shows immediately whether the folder was wrong or the file was simply not installed. Only when the file exists does `Help.ShowHelp` run, with the same `helpButton` parent and the same `HelpNavigator.TableOfContents` as today. The successful case does not change.

The links have the matching weakness. `Process.Start` with a URL or a `mailto:` target goes through the shell. When no browser or mail client is registered for the scheme, it throws `Win32Exception`. In a click handler that exception is unhandled. Inside an add-in, it lands in the host instead of being explained to the user. I move both calls into one private method that starts the target and catches `Win32Exception`. On failure it shows a warning naming the target and the system's message, with the dialog's own title as caption. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using. The strings passed stay exactly as they are: linkLabel1 hands over its text unchanged, and linkLabel2 still prefixes `mailto:`. The existing doc comment on the second handler therefore remains true.

I deliberately catch only `Win32Exception` there. That is the exception the shell raises for a missing association or a refused start. Swallowing every exception type would hide real programming errors for no gain. On the help side the same reasoning holds: the helper catches only `ArgumentException` from `Path.Combine`, and nulls are checked explicitly.

Two worked examples. With `mPath` left at its constructor value `""`, the present code calls `ShowHelp` with `\ArxWizardHelp.chm` and the help viewer decides what happens. The new code finds a blank folder, returns null from the helper, and shows the not-set message without touching the help viewer. With `mPath` equal to `C:\Tools\` and the file present there, the present code passes `C:\Tools\\ArxWizardHelp.chm`. The new code passes `C:\Tools\ArxWizardHelp.chm` and opens the table of contents.

Several comments become false and must be mended. The field comment on `mPath` says an unassigned value yields a backslash plus the file name. The handler comment says `mPath` should not end with a separator. Both now describe the old behaviour, so I rewrite them to say that either form works and that an unset folder produces a message. The file's header comment describes the dialog's actions, so it gains a sentence about the messages shown on failure. The constructor still assigns `mPath = ""`, and that default stays. It is now simply the value that triggers the not-set message.

A test should pin down the path helper. `C:\Tools` and `C:\Tools\` should both map to `C:\Tools\ArxWizardHelp.chm`. Empty, whitespace-only and null folders should all give null. A folder containing an illegal path character should also give null rather than throw. The value the add-in command computes from a satellite path should produce the same full path as the old concatenation. The link handler's failure branch is harder to exercise automatically, because it depends on the machine's registrations. I leave that to manual checking on a machine without a mail client.

@@ -2,12 +2,15 @@
  * A fixed-size dialog that shows a title, a version string and credits. Two link labels hand their
  * text to the shell when clicked, and a Help button opens the table of contents of a compiled help
  * file. The constructor replaces the designer placeholders for title and version after the
- * controls exist. The caller sets mPath to the help file's folder before Help is used.
+ * controls exist. The caller sets mPath to the help file's folder before Help is used. When that
+ * folder is unset, the help file is missing, or the shell cannot open a link, the dialog explains
+ * the failure in a message box instead of letting it pass silently or escape as an exception.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace ArxAddInWiz7
 {
@@ -28,8 +31,9 @@
 		private System.Windows.Forms.LinkLabel linkLabel2;
 		private System.Windows.Forms.Button helpButton;
 		/// <summary>
-		/// Folder that holds ArxWizardHelp.chm. It starts empty, so unless a caller assigns it, the
-		/// help path is just a backslash followed by the file name.
+		/// Folder that holds ArxWizardHelp.chm, with or without a trailing separator. It starts
+		/// empty; while it stays empty, Help reports that the folder is not set instead of looking
+		/// for the file at the root of the current drive.
 		/// </summary>
 		public string mPath;
 
@@ -238,12 +242,51 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the full path of ArxWizardHelp.chm inside mPath. Returns null when mPath is not
+		/// set or is not a valid folder path, so the caller can tell the user instead of guessing.
+		/// </summary>
+		private string GetHelpFilePath()
+		{
+			if (mPath == null)
+				return null;
+			string folder = mPath.Trim();
+			if (folder.Length == 0)
+				return null;
+			try
+			{
+				return Path.Combine(folder, "ArxWizardHelp.chm");
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands target to the shell. When no program is registered for it, or the shell refuses
+		/// to start it, the user gets a message instead of an unhandled exception.
+		/// </summary>
+		private void OpenWithShell(string target)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this,
+					"Unable to open \"" + target + "\":\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         #region Event handlers
 		
 		private void linkLabel1_LinkClicked(object sender,System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			//Open link label's link using default Web browser/mail 
-			System.Diagnostics.Process.Start(linkLabel1.Text);
+			OpenWithShell(linkLabel1.Text);
 		}
 
 		/// <summary>
@@ -254,14 +297,29 @@
 		private void linkLabel2_LinkClicked(object sender,System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			//Open link label's link using default Web browser/mail 
-			System.Diagnostics.Process.Start("mailto:"+linkLabel2.Text);
+			OpenWithShell("mailto:"+linkLabel2.Text);
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
-			// A backslash is inserted between folder and file name, so mPath should not end with a
-			// separator.
-			Help.ShowHelp(helpButton,mPath+"\\ArxWizardHelp.chm",HelpNavigator.TableOfContents);
+			// Path.Combine adds a separator only when mPath lacks a trailing one, so "C:\Folder"
+			// and "C:\Folder\" both lead to the same help file.
+			string helpFile = GetHelpFilePath();
+			if (helpFile == null)
+			{
+				MessageBox.Show(this,
+					"The folder of the help file is not set or is not a valid path.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (!File.Exists(helpFile))
+			{
+				MessageBox.Show(this,
+					"The help file could not be found:\n" + helpFile,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			Help.ShowHelp(helpButton,helpFile,HelpNavigator.TableOfContents);
 		}
 		#endregion
 	}
